Phones sometimes fall behind the court instead of catching up. Every change to the open court queues another full state message for the phones. When the link to the relay is slow, those messages pile up and go out one by one, oldest first. The phones then replay stale positions and lag further and further behind.

While a state is still waiting to go out, a newer state should take its place, so a slow link sends the latest court rather than a backlog. The guest code must still arrive in order, and the "court closed" state must never be followed by a running state.

Today every outgoing message goes through `Send`. It serializes the message and chains a send onto `_queue` under `_queueGate`, so sends go out one at a time and in order. `Changed` fires whenever the court changes and calls `Send` with a full `state` message. Nothing ever looks at what is already waiting.

If the socket is slow, or `SendAsync` is briefly stuck, each change adds another continuation. Say three `Changed` calls arrive while one send is in flight. The queue then holds three more state sends, and the phones receive all three after the delay. Only the last one is still true.

A state message is a full snapshot, not a delta. So an unsent older state is worthless once a newer one exists. The guest message and the closing state are different: they carry meaning of their own and their order matters.

I keep the single ordered queue rather than adding a timer or a separate state channel. The comment says the court's tick must never wait for the network, and the queue already gives that.

What changes is how states enter the queue. A state that is queued but not yet sent sits in a small mutable slot, `_state`. When another state comes while that slot is still waiting, it overwrites the slot's bytes instead of queueing a new send. When the slot's turn comes, the continuation takes the bytes under `_queueGate` and clears `_state` if it still points to that slot. After that, the next state opens a fresh slot.

In the earlier example, the three `Changed` calls leave one queued send, and it carries the third state. With steady changes, at most one state is in flight and one is waiting.

To support this, the send body moves into a helper that takes a function returning the bytes when the message's turn comes. Plain `Send` passes its fixed bytes. A state passes the slot read.

Ordering with other messages needs care. `Announce` sends the guest code and then calls `Changed`. Suppose an old state slot were still waiting ahead of the guest message, and the new state wrote into it. The newest state would then go out before the guest code, and no state would follow it. Phones on the guest link could miss it. So plain `Send` sets `_state` to null under the lock. The older slot still goes out with whatever it already holds, but any state after the guest message starts a new slot behind it. Order across different kinds of message is kept exactly as today.

The closing state also needs care, because coalescing makes an existing race worse. `Close` removes the handler and sets `_game` to null, then sends a state with `running = false`. A `Changed` already running on the court's thread may have read `_game` just before that. Today its state would simply arrive after the closing one. With coalescing it could overwrite the closing state in the slot, and the phones would never learn that the court closed.

So the state helper takes the game the state describes. Under the lock, it drops the state if that game is no longer `_game`. `Close` passes null, because its state is not tied to an open game. Since `Close` writes `_game` (volatile) before taking the lock, two cases are covered. A racing `Changed` that reaches the lock first is replaced by the closing state. One that reaches it later is dropped.

I serialize outside the lock, and I call `Describe` outside it too, so the court's own locking never nests inside `_queueGate`.

The JSON on the wire stays the same. The helper builds `{ type = "state", state }`. The anonymous member is named `state`, and System.Text.Json writes a value declared as object with its runtime type. So both the described court and the closing object serialize exactly as before. The relay protocol does not change.

Disconnected periods behave as before. The continuation still skips the send unless `_ws` is open, and the slot is still cleared when its turn passes. After a reconnect, `Announce` queues the guest code and then a fresh state.

A test against a stalled fake relay should pin down three things. Many rapid changes should lead to a small number of state messages, and the last one received should match the final court. A guest message queued after a state should always be followed by a state. After `Close`, the last state received should have `running` false.

@@ -20,6 +20,7 @@
 	private readonly CancellationTokenSource _stop = new();
 	private readonly object _queueGate = new();
 	private Task _queue = Task.CompletedTask;   // sends go out one at a time, in order
+	private Pending? _state;   // a state queued and not yet sent; a newer state replaces its contents
 	private volatile ClientWebSocket? _ws;
 	private volatile PongGame? _game;
 	private string _guest = "";
@@ -112,12 +113,12 @@
 	{
 		game.Changed -= Changed;
 		_game = null;
-		Send(new { type = "state", state = new { game = "pong", host = Environment.MachineName, running = false, reason = why } });
+		SendState(new { game = "pong", host = Environment.MachineName, running = false, reason = why }, null);
 	}
 
 	private void Changed()
 	{
-		if (_game is PongGame game) Send(new { type = "state", state = game.Describe(Environment.MachineName) });
+		if (_game is PongGame game) SendState(game.Describe(Environment.MachineName), game);
 	}
 
 	// Queued, so the court's tick never waits for the network.
@@ -125,11 +126,50 @@
 	{
 		byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(message);
 		lock (_queueGate)
-			_queue = _queue.ContinueWith(async _ =>
+		{
+			_state = null;   // a state after this message must go out after it
+			Enqueue(() => bytes);
+		}
+	}
+
+	// States are queued like other messages, but while one still waits its turn a newer
+	// state takes its place, so a slow connection sends the latest court and not a backlog.
+	// from is the game the state describes; once it is no longer open its states are dropped.
+	private void SendState(object state, PongGame? from)
+	{
+		byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(new { type = "state", state });
+		lock (_queueGate)
+		{
+			if (from != null && _game != from) return;
+			if (_state is Pending waiting) { waiting.Bytes = bytes; return; }
+			var pending = new Pending { Bytes = bytes };
+			_state = pending;
+			Enqueue(() =>
 			{
-				if (_ws is { State: WebSocketState.Open } ws)
-					try { await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _stop.Token); } catch { }
-			}).Unwrap();
+				lock (_queueGate)
+				{
+					if (_state == pending) _state = null;
+					return pending.Bytes;
+				}
+			});
+		}
+	}
+
+	// The caller holds _queueGate. take gives the bytes when the message's turn comes.
+	private void Enqueue(Func<byte[]> take)
+	{
+		_queue = _queue.ContinueWith(async _ =>
+		{
+			byte[] bytes = take();
+			if (_ws is { State: WebSocketState.Open } ws)
+				try { await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _stop.Token); } catch { }
+		}).Unwrap();
+	}
+
+	// A queued state whose contents a newer state may still replace before it goes out.
+	private sealed class Pending
+	{
+		public byte[] Bytes = Array.Empty<byte>();
 	}
 
 	public void Dispose()
